setLabels finds every tab page by its position in tabControlMain. If a tab is moved, inserted or removed in the designer, each caption after that point lands on the wrong page and nothing reports it. Tab captions should stay with their own page however the tabs are ordered. The grid header captions are also spread over one indexed assignment per column. Each grid's header order should be written in one short place, so the order that still has to match the designer is easy to check. The captions shown today must not change.

setLabels captions the whole form from TagContainer.Tags. Each of the nine tab pages is reached as tabControlMain.TabPages[n], with n running from 0 for the transmitters tab to 8 for the RFID tab. The method's own summary names the weakness: tabs and grid columns are addressed by position, and reordering tabs in the designer gives captions to the wrong element. That happens quietly. If the positions tab is dragged in front of the transmitters tab, TabPages[0] becomes the positions page. It then gets the "TRANSMITTERS" text and the transmitters page gets "POSITIONS". Nothing throws. The form just looks wrong in every language.

The tab captions can be made to follow their pages because each page already holds a control this method knows by field name. The transmitter, position, identification, equipment and alarm type tabs each hold their grid. The indications tab holds groupBoxSignaltypes, the functions tab holds groupBoxFunctionsGeneral, the radio tab holds groupBoxRadioParameters and the RFID tab holds groupBoxRFIDGeneral. I add a private helper, tabPageOf. It starts at such a control and follows Parent upward until it reaches a TabPage whose Parent is tabControlMain. Every tab caption is then set through that page. Following the whole chain matters because the grids probably sit inside group boxes, panels or split containers rather than directly on the page. A fixed number of Parent steps would bring back the same fragility at a smaller scale.

The helper checks page.Parent == tabControlMain instead of stopping at the first TabPage. That way a control nested in some inner tab control still resolves to the main tab around it. If the walk reaches the top without finding such a page, the helper throws InvalidOperationException with the control's name and tabControlMain's name. That only happens if a marker control is moved off the main tabs entirely, which is a design mistake. Today the same mistake shows up only as a wrong caption. The current code also requires each page to be in tabControlMain.TabPages, so a page removed from the collection is no worse off than before.

I considered addressing the tabs through the designer-generated TabPage fields directly. I do not rely on those field names, because nothing in this method references them. The grids and group boxes are already used here by name, so resolving through them adds no new dependency on the designer. Looking pages up by their Name string was the other option. It would swap an index for a string literal that the compiler cannot check. A field reference breaks the build if it is renamed.

One consequence needs stating in the comments. If a marker control is moved to another tab, that tab now takes the caption. This is almost always what is wanted, because the grid moving means the content moved. I state it in the method summary so the rule is written down, since the old summary's warning about reordering tabs stops being true.

Grid columns cannot get the same treatment from this method. Nothing here ties a column to its meaning except its index, and column names would mean guessing designer names. So the columns stay positional. What I can improve is how that order is written. Each grid currently has one line per column, each repeating the grid name, Columns[k].HeaderText and the fully qualified Tags lookup. I add a static helper, setColumnHeaders. It takes the grid and its tag keys in column order and assigns Tags[key] to Columns[0], Columns[1] and so on. The transmitter grid then reads as one call listing ITEM, RADIO_CODE, EQUIPMENT, IDENTIFICATION and NUMBER. A reviewer can compare that list against the designer's column list at a glance.

The helper keeps today's behaviour. The loop runs only over the keys given, so columns past the last key keep their designer header text, as they do now. The comment on the identification grid, about new columns needing their own entry, stays true once it speaks of appending a key. A missing tag still fails in the Tags indexer, and a grid with too few columns still fails in the Columns indexer, exactly as the indexed assignments do now. Within each assignment the column is indexed before the tag is looked up, the same order the current statements use. I add no column-count check. Such a check could reject grids that legitimately have uncaptioned extra columns, such as hidden ones, and it would change when the form fails.

Every grid goes through the helper: transmitters, positions, identifications, equipments, alarm types, and the assistance menu grid on the functions tab. Their key lists keep the current order. The positions list is ITEM, POSITION_CODE, IDENTIFICATION, NUMBER. Identifications is ITEM, TEXT, and equipments is ITEM, TEXT, ACOUSTIC_INDICATION. Alarm types is ITEM, ID, TEXT, ACOUSTIC_INDICATION, ALARM_TYPES-RETRANSMIT, and the assistance menu is AUTO, RADIO_CODE, ALARM_TYPE, TEXT.

The comments next to these blocks describe index positions, so they need rewording to match the new form. The position comment now says the third key is IDENTIFICATION rather than EQUIPMENT. The alarm type comment now says the retransmit key is fifth, for column index 4. The transmitter comment keeps its note that the same keys label the edit fields. The indications comment adds which group box locates the tab. The RFID comment, about the tab and groupBoxRFIDGeneral showing the same "RFID" words, stays correct. It is reworded only to say that the tab is found through that group box.

The rest of setLabels is untouched: the menu items, edit-field labels, buttons, check boxes and the two RFID numbering loops. Those already address controls by field, not by position. Nothing else in the class needs to change. The helpers are private, and setLabels keeps its name and signature for its existing caller in MainForm, probably the constructor and the language switch.

Take the designer order as it is, with transmitters first. Today TabPages[0] is the transmitter page and gets the "TRANSMITTERS" text. After the change, tabPageOf(dataGridViewTransmitters) returns that same page and it gets the same text. Now suppose the radio tab is moved to the front, so every other page shifts up by one. Under the current lines, TabPages[0] is the radio page and is captioned "TRANSMITTERS". TabPages[7] is the functions page and is captioned "RADIO", and TabPages[8] is still RFID. Under the new lines, groupBoxRadioParameters leads to the radio page wherever it sits, so it reads "RADIO", and each other tab keeps its own caption.

For the alarm type grid with its five columns, the current lines and setColumnHeaders give identical results. Column 1 gets Tags["ID"] and column 4 gets Tags["ALARM_TYPES-RETRANSMIT"]. Only the way the order is written changes.

The existing tests open MainForm through Gui and drive the edit jobs. They should behave as before, because every caption keeps its text. A new test should open the form and check each main tab caption through the page that holds its grid or group box. It should then move one TabPage to another position in tabControlMain.TabPages, run setLabels again through reflection since it is private, and confirm each page still carries its own text. A second case should confirm that the grid headers still match the tag texts column by column.

@@ -4,10 +4,12 @@
     {
         /// <summary>
         /// Sets every visible caption from TagContainer.Tags. It reads the texts each time it runs,
-        /// so calling it again relabels the form with whatever texts are loaded then. Tab pages and
-        /// grid columns are addressed by position, not by name. Reordering tabs in the designer, or
-        /// adding or moving grid columns, gives captions to the wrong element unless these indexes
-        /// are changed to match.
+        /// so calling it again relabels the form with whatever texts are loaded then. Tab pages are
+        /// found through a control that sits on them, so reordering tabs in the designer keeps each
+        /// caption on its own tab; moving that control to another tab moves the caption with it.
+        /// Grid columns are still addressed by position: the tag keys passed to setColumnHeaders
+        /// must follow each grid's designer column order, and adding or moving grid columns gives
+        /// captions to the wrong column unless the key lists are changed to match.
         /// </summary>
         private void setLabels()
         {
@@ -28,15 +30,18 @@
             aboutToolStripMenuItem.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["MENU-HELP-ABOUT"];
 
             // Transmitter Tab
-            tabControlMain.TabPages[0].Text = TREX_2G_Programmer.Texts.TagContainer.Tags["TRANSMITTERS"];
-            // The header indexes 0 to 4 must follow the designer's column order for this grid. The
-            // same tag keys also label the edit fields below, so changing one text entry changes
-            // both the header and the field label.
-            dataGridViewTransmitters.Columns[0].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["ITEM"];
-            dataGridViewTransmitters.Columns[1].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["RADIO_CODE"];
-            dataGridViewTransmitters.Columns[2].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["EQUIPMENT"];
-            dataGridViewTransmitters.Columns[3].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["IDENTIFICATION"];
-            dataGridViewTransmitters.Columns[4].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["NUMBER"];
+            // The tab is found through its grid, so its caption stays on it wherever the designer
+            // places the page.
+            tabPageOf(dataGridViewTransmitters).Text = TREX_2G_Programmer.Texts.TagContainer.Tags["TRANSMITTERS"];
+            // The header keys must follow the designer's column order for this grid. The same tag
+            // keys also label the edit fields below, so changing one text entry changes both the
+            // header and the field label.
+            setColumnHeaders(dataGridViewTransmitters,
+                "ITEM",
+                "RADIO_CODE",
+                "EQUIPMENT",
+                "IDENTIFICATION",
+                "NUMBER");
             groupBoxEditTransmitter.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["TRANSMITTERS-EDIT"];
             labelTransmitterItem.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["ITEM"];
             labelTransmitterRadioID.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["RADIO_CODE"];
@@ -50,14 +55,15 @@
             buttonTransmitterDown.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["MOVE_DOWN"];
 
             // Position Tab
-            tabControlMain.TabPages[1].Text = TREX_2G_Programmer.Texts.TagContainer.Tags["POSITIONS"];
-            // The position grid has one fewer column than the transmitter grid. Index 2 here is
-            // IDENTIFICATION, not EQUIPMENT, so the two blocks cannot be copied into each other
+            tabPageOf(dataGridViewPositions).Text = TREX_2G_Programmer.Texts.TagContainer.Tags["POSITIONS"];
+            // The position grid has one fewer column than the transmitter grid. Its third key is
+            // IDENTIFICATION, not EQUIPMENT, so the two key lists cannot be copied into each other
             // unchanged.
-            dataGridViewPositions.Columns[0].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["ITEM"];
-            dataGridViewPositions.Columns[1].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["POSITION_CODE"];
-            dataGridViewPositions.Columns[2].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["IDENTIFICATION"];
-            dataGridViewPositions.Columns[3].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["NUMBER"];
+            setColumnHeaders(dataGridViewPositions,
+                "ITEM",
+                "POSITION_CODE",
+                "IDENTIFICATION",
+                "NUMBER");
             groupBoxEditPosition.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["POSITIONS-EDIT"];
             labelPositionItem.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["ITEM"];
             labelPositionID.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["POSITION_CODE"];
@@ -69,19 +75,21 @@
             buttonPositionDown.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["MOVE_DOWN"];
 
             // Identification Tab
-            tabControlMain.TabPages[2].Text = TREX_2G_Programmer.Texts.TagContainer.Tags["IDENTIFICATIONS"];
-            // This grid has only two captioned columns. Any column added to it needs its own line
-            // here, or it keeps its designer header text.
-            dataGridViewIdentifications.Columns[0].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["ITEM"];
-            dataGridViewIdentifications.Columns[1].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["TEXT"];
+            tabPageOf(dataGridViewIdentifications).Text = TREX_2G_Programmer.Texts.TagContainer.Tags["IDENTIFICATIONS"];
+            // This grid has only two captioned columns. Any column added to it needs its key
+            // appended here, or it keeps its designer header text.
+            setColumnHeaders(dataGridViewIdentifications,
+                "ITEM",
+                "TEXT");
             groupBoxEditIdentification.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["UNIT_INFO"];
             labelIdentificationName.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["UNIT_NAME"];
 
             // Equipments Tab
-            tabControlMain.TabPages[3].Text = TREX_2G_Programmer.Texts.TagContainer.Tags["EQUIPMENTS"];
-            dataGridViewEquipments.Columns[0].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["ITEM"];
-            dataGridViewEquipments.Columns[1].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["TEXT"];
-            dataGridViewEquipments.Columns[2].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["ACOUSTIC_INDICATION"];
+            tabPageOf(dataGridViewEquipments).Text = TREX_2G_Programmer.Texts.TagContainer.Tags["EQUIPMENTS"];
+            setColumnHeaders(dataGridViewEquipments,
+                "ITEM",
+                "TEXT",
+                "ACOUSTIC_INDICATION");
             groupBoxEditEquipment.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["EQUIPMENTS-EDIT"];
             labelEquipmentItem.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["ITEM"];
             labelEquipmentText.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["TEXT"];
@@ -90,14 +98,15 @@
             buttonEquipmentRemove.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["REMOVE"];
 
             // Alarm Type Tab
-            tabControlMain.TabPages[4].Text = TREX_2G_Programmer.Texts.TagContainer.Tags["ALARM_TYPES"];
-            // The alarm type grid puts ID before TEXT, and RETRANSMIT is the fifth column at index
-            // 4. Both must follow the designer order.
-            dataGridViewAlarmtypes.Columns[0].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["ITEM"];
-            dataGridViewAlarmtypes.Columns[1].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["ID"];
-            dataGridViewAlarmtypes.Columns[2].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["TEXT"];
-            dataGridViewAlarmtypes.Columns[3].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["ACOUSTIC_INDICATION"];
-            dataGridViewAlarmtypes.Columns[4].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["ALARM_TYPES-RETRANSMIT"];
+            tabPageOf(dataGridViewAlarmtypes).Text = TREX_2G_Programmer.Texts.TagContainer.Tags["ALARM_TYPES"];
+            // The alarm type grid puts ID before TEXT, and RETRANSMIT is the fifth key, for the
+            // column at index 4. Both must follow the designer order.
+            setColumnHeaders(dataGridViewAlarmtypes,
+                "ITEM",
+                "ID",
+                "TEXT",
+                "ACOUSTIC_INDICATION",
+                "ALARM_TYPES-RETRANSMIT");
             groupBoxEditAlarmtype.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["ALARM_TYPES-EDIT"];
             labelAlarmtypeItem.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["ITEM"];
             labelAlarmtypeID.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["ID"];
@@ -108,9 +117,10 @@
             buttonAlarmtypeRemove.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["REMOVE"];
 
             // Indications Tab
-            tabControlMain.TabPages[5].Text = TREX_2G_Programmer.Texts.TagContainer.Tags["INDICATIONS"];
-            // The indications tab has no grid, so only group boxes and labels are captioned here.
-            // These do not depend on any column order.
+            // The indications tab has no grid, so it is found through its signal type group box.
+            tabPageOf(groupBoxSignaltypes).Text = TREX_2G_Programmer.Texts.TagContainer.Tags["INDICATIONS"];
+            // Only group boxes and labels are captioned here. These do not depend on any column
+            // order.
             groupBoxSignaltypes.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["SIGNAL_TYPES"];
             labelSignaltypesType1.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["SIGNAL_TYPES-TYPE_1"];
             labelSignaltypesType2.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["SIGNAL_TYPES-TYPE_2"];
@@ -132,7 +142,7 @@
             labelIndicationBatteryWarningInterval.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["INDICATIONS-BATTERY_WARNING_INTERVAL"];
 
             // Functions Tab
-            tabControlMain.TabPages[6].Text = TREX_2G_Programmer.Texts.TagContainer.Tags["FUNCTIONS"];
+            tabPageOf(groupBoxFunctionsGeneral).Text = TREX_2G_Programmer.Texts.TagContainer.Tags["FUNCTIONS"];
             groupBoxFunctionsGeneral.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["FUNCTIONS-GENERAL"];
             labelFunctionsDateformat.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["FUNCTIONS-GENERAL-DATE_FORMAT"];
             labelFunctionsPassword.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["FUNCTIONS-GENERAL-PASSWORD"];
@@ -145,12 +155,13 @@
             checkBoxFunctionsAssistanceAutoRadioCode.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["AUTOMATIC"];
             labelFunctionsAssistanceAlarmtype.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["ALARM_TYPE"];
             labelFunctionsAssistanceMenuEnabled.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["FUNCTIONS-ASSISTANCE-MENU_ENABLED"];
-            // The column order here is auto flag, radio code, alarm type, text. It must match the
-            // assistance menu grid as built in the designer.
-            dataGridViewFunctionsAssistanceMenuItems.Columns[0].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["AUTO"];
-            dataGridViewFunctionsAssistanceMenuItems.Columns[1].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["RADIO_CODE"];
-            dataGridViewFunctionsAssistanceMenuItems.Columns[2].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["ALARM_TYPE"];
-            dataGridViewFunctionsAssistanceMenuItems.Columns[3].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags["TEXT"];
+            // The key order here is auto flag, radio code, alarm type, text. It must match the
+            // column order of the assistance menu grid as built in the designer.
+            setColumnHeaders(dataGridViewFunctionsAssistanceMenuItems,
+                "AUTO",
+                "RADIO_CODE",
+                "ALARM_TYPE",
+                "TEXT");
 
             groupBoxFunctionsResetalarm.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["FUNCTIONS-RESET"];
             labelFunctionsSendResetalarm.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["FUNCTIONS-RESET-SEND"];
@@ -167,7 +178,7 @@
             labelFunctionsRetransmissionAlarmtype.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["ALARM_TYPE"];
 
             // Radio & Technical Info Tab
-            tabControlMain.TabPages[7].Text = TREX_2G_Programmer.Texts.TagContainer.Tags["RADIO"];
+            tabPageOf(groupBoxRadioParameters).Text = TREX_2G_Programmer.Texts.TagContainer.Tags["RADIO"];
             groupBoxRadioParameters.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["RADIO_PARAMETERS"];
             labelRadioFrequencyBand.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["RADIO_PARAMETERS-FREQUENCY_BAND_RECEIVE"];
             labelRadioReceiveMode.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["RADIO_PARAMETERS-RECEIVE_MODE"];
@@ -186,9 +197,9 @@
             labelTechnicalAalrpCode.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["TECHNICAL_INFO-AALRP-RADIO-CODE"];
 
             // RFID Tab
-            tabControlMain.TabPages[8].Text = TREX_2G_Programmer.Texts.TagContainer.Tags["RFID"];
-            // The tab and its first group box take the same "RFID" text, so both captions always
-            // show the same words.
+            // The tab is found through its first group box, and both take the same "RFID" text, so
+            // both captions always show the same words.
+            tabPageOf(groupBoxRFIDGeneral).Text = TREX_2G_Programmer.Texts.TagContainer.Tags["RFID"];
             groupBoxRFIDGeneral.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["RFID"];
             labelRFIDEnabled.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["RFID-ENABLED"];
             labelRFIDInactivityAfterRx.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["RFID-INACTIVITY_PERIOD"];
@@ -219,5 +230,37 @@
                 label.Text = TREX_2G_Programmer.Texts.TagContainer.Tags["ZONE"].Trim() + " " + (i++).ToString("X");
             }
         }
+
+        /// <summary>
+        /// Returns the page of tabControlMain that holds the given control, however deeply it is
+        /// nested in panels, split containers or group boxes. Tab captions are set through a
+        /// control known to sit on each page, so they follow the page when tabs are reordered.
+        /// Pages of any inner tab control are passed over on the way up.
+        /// </summary>
+        private System.Windows.Forms.TabPage tabPageOf(System.Windows.Forms.Control control)
+        {
+            for (System.Windows.Forms.Control c = control; c != null; c = c.Parent)
+            {
+                System.Windows.Forms.TabPage page = c as System.Windows.Forms.TabPage;
+                if (page != null && page.Parent == tabControlMain)
+                {
+                    return page;
+                }
+            }
+            throw new System.InvalidOperationException(control.Name + " is not placed on a page of " + tabControlMain.Name + ".");
+        }
+
+        /// <summary>
+        /// Sets the header texts of a grid's columns from the given tag keys, the first key going
+        /// to column 0, the next to column 1 and so on. The keys must be listed in the designer's
+        /// column order. Columns beyond the last key keep their designer header text.
+        /// </summary>
+        private static void setColumnHeaders(System.Windows.Forms.DataGridView grid, params string[] tagKeys)
+        {
+            for (int column = 0; column < tagKeys.Length; column++)
+            {
+                grid.Columns[column].HeaderText = TREX_2G_Programmer.Texts.TagContainer.Tags[tagKeys[column]];
+            }
+        }
     }
 }
